A caller who only learns the target game at run time, say from a loaded file or a user's choice, cannot hand that GameVersion to CSceneMobilCharVisBuilder. They have to write their own switch over all the For methods. Add a BuildFor method to the builder that takes a GameVersion and returns the node built from the current settings, starting with the same chunks as that version's own builder. A value no version builder covers should fail with an ArgumentOutOfRangeException rather than yield a guessed node. Everything the version-specific builders return today must stay the same, including chunk order.

The builder is organised around compile-time knowledge of the game. Each For method, such as ForTM2020, hands a state snapshot to a nested builder, and that nested builder's Build names its GameVersion as a constant. That works well when the author knows the target while typing. It does nothing for code that holds a GameVersion in a variable, because no member in these lines accepts one from the caller.

Such a caller has to write an eleven-way switch whose arms call ForTM10().Build(), ForTMPU().Build() and so on. That switch repeats knowledge that belongs here, and whoever writes it has to decide what to do with a value that fits no arm. The natural place for the mapping is the builder itself, so I want a public BuildFor(GameVersion game) beside the For methods.

The obstacle is how recipes are chosen today. There are three static methods, CreateRecipe0, CreateRecipe1 and CreateRecipe2, and each Build picks one by number. All three take a GameVersion parameter named game and none of them reads it. So the link between a version and its chunks exists only as the digit typed in each of eleven Build expressions, and nothing can look it up from a value.

The ignored parameter is also misleading. CreateRecipe2(GameVersion.TM10) compiles and returns four chunks, although TM10's own Build uses CreateRecipe0 and so starts with seven. The signature suggests that the version matters, while the digit silently decides. A run-time entry point built on top of that would need a second table that agrees with the eleven digits, and two tables that must agree by hand are what I want to avoid.

The smallest alternative is a switch in BuildFor that calls ForTM10().Build() and its siblings. It would give the right nodes, but it leaves the recipe choice scattered and adds another list of versions next to it. I prefer to make the version-to-recipe decision a function of the GameVersion, and then let both the typed builders and BuildFor ask that function. The eleven Build methods then change only in which recipe method they call.

Concretely, I want a small RecipeKind enum with Full, Reduced and Smallest, a GetRecipeKind switch that maps each version to one of them, and a single CreateRecipeFor that assembles the node. The three existing bodies are strictly nested: the second is the first without Chunk0A011004 and Chunk0A005004, and the third is the second without Chunk0A011006. One body with three conditions therefore expresses all of them, and it shows the differences that are now spread over three near-copies.

Order matters, because the present lines add chunks in ascending order within each class, with the CSceneMobil chunks before the CSceneObject ones. I do not want to append the optional chunks at the end, which would be the lazy way to write the conditions. Each optional chunk has to sit at its old position: 0A011004 between 0A011003 and 0A011005, 0A011006 right after 0A011005, and 0A005004 last.

Take GameVersion.TMF as an example. Today ForTMF().Build() passes CreateRecipe1, giving 0A011003, 0A011005, 0A011006, 0A005001, 0A005003. Under the new code GetRecipeKind returns Reduced, so the two Full-only additions are skipped, the check against Smallest lets 0A011006 in, and the same five chunks come out in the same order. BuildFor(GameVersion.TMF) goes through the same call and starts from the same five, where today there is no such call to make.

GameVersion.TMSX is Full, so every condition holds and all seven chunks appear in the order CreateRecipe0 has them. GameVersion.MP4 is Smallest, so it gets 0A011003, 0A011005, 0A005001 and 0A005003, exactly what CreateRecipe2 returns. ForTM2 and ForSM both return the MP4 builder, so they follow along, and a run-time caller targeting either of those passes GameVersion.MP4. I say so in the documentation of BuildFor, since there is no separate version value for those names.

A value outside the eleven needs a deliberate answer. Falling back to the smallest set would produce a node that looks fine and may be wrong for the game the caller meant. The switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. If GameVersion allows combined values, a combination also lands there, which is right because a node is built for one game at a time. The parameter is called game in both BuildFor and GetRecipeKind, so the name in the exception makes sense to the outside caller. The typed builders pass only covered constants and can never reach that arm.

BuildFor calls BuildNode directly on the outer builder rather than going through a snapshot. The nested builders derived from CSceneMobilCharVisBuilderBase call the same BuildNode with the same pair of arguments, and the outer class shares that base, so the call should be available in the same way. A snapshot protects a nested builder from later changes to the outer one. Here the node is built at once and no second builder survives, so there is nothing to isolate. I am assuming BuildNode only reads the recorded settings, which is probably so, since a nested builder's Build can already be called repeatedly on its own state.

One limit is worth accepting openly. Setters that only a version's own builder offers are not reachable on the run-time path, because BuildFor works from what has been set on the outer builder. Someone who needs those still goes through the matching For method. Merging every version's setters into one loosely typed builder would undo the narrowing that the nested classes exist for, so I leave that alone.

Several comments name the numbered recipe methods or describe what each Build picks, and they would become false. The file header, the alias note for ForTM2 and ForSM, the group notes on TM10 and TMU, and the Build notes on TMU, MP3 and TM2020 all have to speak of the recipe kinds instead. The note on TMU's Build matters most, because it tells a maintainer where to change that version's chunks, and that place moves to GetRecipeKind.

A test should pin the chunk list of every version, in order, once through the typed builder and once through BuildFor, and require the two to match. It should also check that a setting recorded on the outer builder before BuildFor reaches the node, that two calls return distinct nodes with distinct chunk instances, and that an uncovered value such as a cast of -1 throws ArgumentOutOfRangeException with the parameter name game. The ordered comparison is the valuable one, since a misplaced condition in the merged method would show up there and hardly anywhere else.

@@ -3,9 +3,10 @@
  * `state` object. A For method passes `state.Snapshot()` to a nested builder for one GameVersion.
  * That builder narrows each setter to version-specific interfaces, turns the argument into a
  * concrete GBX.NET node, and hands it to the base setter. Its Build call takes a chunk recipe from
- * CreateRecipe0, CreateRecipe1 or CreateRecipe2 and passes it, with the version, to BuildNode. The
- * nested builders vary in which setters they offer, and which recipe a version gets decides which
- * chunks the new node starts with.
+ * CreateRecipeFor and passes it, with the version, to BuildNode. The nested builders vary in which
+ * setters they offer. BuildFor serves callers who know the game only at run time: it skips the
+ * nested builders and builds from the settings made here, with the same recipe. GetRecipeKind is
+ * the one place that decides which chunks the new node of a version starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
     public MP4 ForMP4() => new MP4(state.Snapshot());
 
     /// <summary>
-    /// ForTM2 and ForSM are aliases for ForMP4, so nodes built from them get CreateRecipe2 and
+    /// ForTM2 and ForSM are aliases for ForMP4, so nodes built from them get the recipe of
     /// GameVersion.MP4; no separate version value is passed for either name.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
@@ -56,8 +57,22 @@
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     /// <summary>
+    /// Builds a node for a game version that is known only at run time, from the settings made on
+    /// this builder. The node starts with the same chunks as one from the matching For method.
+    /// Setters that only a version's own builder offers still need that For method.
+    /// </summary>
+    /// <param name="game">
+    /// A single version that has its own builder. Pass GameVersion.MP4 for what ForTM2 and ForSM
+    /// cover.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No version builder covers <paramref name="game"/>.
+    /// </exception>
+    public CSceneMobilCharVis BuildFor(GameVersion game) => BuildNode(CreateRecipeFor(game), game);
+
+    /// <summary>
     /// TM10, TMPU, TMSX and TMNESWC are alike apart from their interface types, and all four build
-    /// with CreateRecipe0.
+    /// with RecipeKind.Full.
     /// </summary>
     public class TM10 : CSceneMobilCharVisBuilderMembers1<TM10>
     {
@@ -96,7 +111,7 @@
         /// Each call builds a new recipe node, so repeated Build calls do not share chunk
         /// instances; BuildNode receives both the recipe and the version.
         /// </summary>
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TM10), GameVersion.TM10);
     }
 
     public class TMPU : CSceneMobilCharVisBuilderMembers1<TMPU>
@@ -113,7 +128,7 @@
         /// TMPU shares the recipe with TM10 and differs only in the GameVersion passed and the
         /// interface types accepted.
         /// </summary>
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TMPU), GameVersion.TMPU);
     }
 
     public class TMSX : CSceneMobilCharVisBuilderMembers1<TMSX>
@@ -126,7 +141,7 @@
         public TMSX WithObjectLink(IEnumerable<ISceneObjectLinkTMSX> values) => WithObjectLink(values.ToArray());
         public new ISceneMobilCharVisTMSX BuildInterface() => Build();
 
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TMSX), GameVersion.TMSX);
     }
 
     public class TMNESWC : CSceneMobilCharVisBuilderMembers1<TMNESWC>
@@ -139,12 +154,12 @@
         public TMNESWC WithObjectLink(IEnumerable<ISceneObjectLinkTMNESWC> values) => WithObjectLink(values.ToArray());
         public new ISceneMobilCharVisTMNESWC BuildInterface() => Build();
 
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-    }
-
-    /// <summary>
-    /// TMU, VSK5 and TMF keep the same setters as the CreateRecipe0 group, but build with
-    /// CreateRecipe1, so their nodes start with fewer chunks.
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TMNESWC), GameVersion.TMNESWC);
+    }
+
+    /// <summary>
+    /// TMU, VSK5 and TMF keep the same setters as the RecipeKind.Full group, but build with
+    /// RecipeKind.Reduced, so their nodes start with fewer chunks.
     /// </summary>
     public class TMU : CSceneMobilCharVisBuilderMembers1<TMU>
     {
@@ -157,10 +172,10 @@
         public new ISceneMobilCharVisTMU BuildInterface() => Build();
 
         /// <summary>
-        /// Switching this to another recipe changes which chunks the built node starts with for
-        /// TMU.
-        /// </summary>
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+        /// Which chunks the built node starts with for TMU is decided in GetRecipeKind, so a change
+        /// there also reaches BuildFor.
+        /// </summary>
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TMU), GameVersion.TMU);
     }
 
     public class VSK5 : CSceneMobilCharVisBuilderMembers1<VSK5>
@@ -173,7 +188,7 @@
         public VSK5 WithObjectLink(IEnumerable<ISceneObjectLinkVSK5> values) => WithObjectLink(values.ToArray());
         public new ISceneMobilCharVisVSK5 BuildInterface() => Build();
 
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe1(GameVersion.VSK5), GameVersion.VSK5);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     public class TMF : CSceneMobilCharVisBuilderMembers1<TMF>
@@ -186,7 +201,7 @@
         public TMF WithObjectLink(IEnumerable<ISceneObjectLinkTMF> values) => WithObjectLink(values.ToArray());
         public new ISceneMobilCharVisTMF BuildInterface() => Build();
 
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
@@ -203,9 +218,9 @@
         public new ISceneMobilCharVisMP3 BuildInterface() => Build();
 
         /// <summary>
-        /// MP3, TMT, MP4 and TM2020 all build with CreateRecipe2, the smallest chunk set.
-        /// </summary>
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe2(GameVersion.MP3), GameVersion.MP3);
+        /// MP3, TMT, MP4 and TM2020 all build with RecipeKind.Smallest.
+        /// </summary>
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.MP3), GameVersion.MP3);
     }
 
     public class TMT : CSceneMobilCharVisBuilderBase<TMT>
@@ -217,7 +232,7 @@
         public TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT> values) => WithObjectLink(values.ToArray());
         public new ISceneMobilCharVisTMT BuildInterface() => Build();
 
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
@@ -232,7 +247,7 @@
         public MP4 WithObjectLink(IEnumerable<ISceneObjectLinkMP4> values) => WithObjectLink(values.ToArray());
         public new ISceneMobilCharVisMP4 BuildInterface() => Build();
 
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
@@ -247,60 +262,69 @@
         public new ISceneMobilCharVisTM2020 BuildInterface() => Build();
 
         /// <summary>
-        /// Uses the same recipe as MP3, TMT and MP4; only the GameVersion passed to BuildNode
-        /// differs.
-        /// </summary>
-        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
-    }
-
-    /// <summary>
-    /// Returns a new CSceneMobilCharVis holding seven freshly created chunk instances in a fixed
-    /// order: four CSceneMobil chunks followed by three CSceneObject chunks.
-    /// </summary>
-    static CSceneMobilCharVis CreateRecipe0(GameVersion game)
-    {
+        /// Gets the same chunks as MP3, TMT and MP4; only the GameVersion differs.
+        /// </summary>
+        public new CSceneMobilCharVis Build() => BuildNode(CreateRecipeFor(GameVersion.TM2020), GameVersion.TM2020);
+    }
+
+    /// <summary>
+    /// The chunk sets a new node can start with. Each one is contained in the one before it.
+    /// </summary>
+    enum RecipeKind
+    {
+        /// <summary>
+        /// Seven chunks: four CSceneMobil chunks followed by three CSceneObject chunks.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Five chunks: Full without Chunk0A011004 and Chunk0A005004.
+        /// </summary>
+        Reduced,
+        /// <summary>
+        /// Four chunks: Reduced without Chunk0A011006.
+        /// </summary>
+        Smallest
+    }
+
+    /// <summary>
+    /// The only mapping from a version to its chunks, shared by the nested builders and BuildFor. A
+    /// version without a builder is refused instead of being given a guessed chunk set.
+    /// </summary>
+    static RecipeKind GetRecipeKind(GameVersion game) => game switch
+    {
+        GameVersion.TM10 or GameVersion.TMPU or GameVersion.TMSX or GameVersion.TMNESWC => RecipeKind.Full,
+        GameVersion.TMU or GameVersion.VSK5 or GameVersion.TMF => RecipeKind.Reduced,
+        GameVersion.MP3 or GameVersion.TMT or GameVersion.MP4 or GameVersion.TM2020 => RecipeKind.Smallest,
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No chunk recipe exists for this game version.")
+    };
+
+    /// <summary>
+    /// Returns a new CSceneMobilCharVis holding freshly created instances of the chunks that
+    /// GetRecipeKind assigns to the version, in a fixed order.
+    /// </summary>
+    static CSceneMobilCharVis CreateRecipeFor(GameVersion game)
+    {
+        var kind = GetRecipeKind(game);
         var recipe = new CSceneMobilCharVis();
 
         // Chunks are added in ascending order within each class, and the CSceneMobil chunks come
-        // before the CSceneObject chunks.
+        // before the CSceneObject chunks. Optional chunks are added at their place in that order.
         recipe.Chunks.Add(new CSceneMobil.Chunk0A011003()); // default
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011004()); // default
+        if (kind == RecipeKind.Full)
+        {
+            recipe.Chunks.Add(new CSceneMobil.Chunk0A011004()); // default
+        }
         recipe.Chunks.Add(new CSceneMobil.Chunk0A011005()); // default
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011006()); // default
+        if (kind != RecipeKind.Smallest)
+        {
+            recipe.Chunks.Add(new CSceneMobil.Chunk0A011006()); // default
+        }
         recipe.Chunks.Add(new CSceneObject.Chunk0A005001()); // default
         recipe.Chunks.Add(new CSceneObject.Chunk0A005003()); // default
-        recipe.Chunks.Add(new CSceneObject.Chunk0A005004()); // default
-
-        return recipe;
-    }
-    /// <summary>
-    /// Same layout as CreateRecipe0 without Chunk0A011004 and Chunk0A005004, giving five chunks; it
-    /// is used by TMU, VSK5 and TMF.
-    /// </summary>
-    static CSceneMobilCharVis CreateRecipe1(GameVersion game)
-    {
-        var recipe = new CSceneMobilCharVis();
-
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011003()); // default
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011005()); // default
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011006()); // default
-        recipe.Chunks.Add(new CSceneObject.Chunk0A005001()); // default
-        recipe.Chunks.Add(new CSceneObject.Chunk0A005003()); // default
-
-        return recipe;
-    }
-    /// <summary>
-    /// Same layout as CreateRecipe1 without Chunk0A011006, leaving four chunks; it is used by MP3,
-    /// TMT, MP4 and TM2020, and through the aliases by ForTM2 and ForSM.
-    /// </summary>
-    static CSceneMobilCharVis CreateRecipe2(GameVersion game)
-    {
-        var recipe = new CSceneMobilCharVis();
-
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011003()); // default
-        recipe.Chunks.Add(new CSceneMobil.Chunk0A011005()); // default
-        recipe.Chunks.Add(new CSceneObject.Chunk0A005001()); // default
-        recipe.Chunks.Add(new CSceneObject.Chunk0A005003()); // default
+        if (kind == RecipeKind.Full)
+        {
+            recipe.Chunks.Add(new CSceneObject.Chunk0A005004()); // default
+        }
 
         // The recipe is a new node on every call, so a change made to one built node's chunk list
         // cannot appear in another built node.
